Skipping to another song and back again can wipe lyrics that have already been found. Lookups for the same song are not told apart, so an old one that fails late replaces the lines on show with an empty result, and the delayed second try left over from an old failure clears them and searches again. Only the lookup started last should decide what is shown and whether another try is made; anything from an earlier lookup, good or bad, should be ignored. A failed current lookup must still show as none found and be asked again after the usual delay.

LoadLyrics is async void: it waits for the lookup, turns any exception into an empty list and then compares its key with _lyricsKey to decide whether the answer still matters. That comparison answers "is this song current?", when the question is really "is this lookup current?". The two agree as long as a song is left for good. They part when the listener goes to the next track and comes back, because the second visit produces the same key as the first.

Take a song with key A whose first lookup is slow. The listener moves to B, then returns to A, and the new lookup for A finds forty lines and shows them. Now the first lookup throws. Under the present lines found becomes an empty list, the check compares A with A, does not return, and ShowLyrics receives the empty list. The forty good lines are gone, replaced by what the catch itself describes as none found for now.

The same confusion sits in the retry. Say the first lookup for A fails at once and its delay starts. The listener visits B, returns to A, and this time the lines arrive. When the old delay ends, its continuation sees key equal to _lyricsKey, sets _lyricsKey to null and calls Render, so the next pass asks once more for a song whose lyrics are already there. The comment beside it promises never to reset a newer song's lyrics, which holds, but it says nothing about a newer lookup for the same song.

So I give each lookup a number, taken from a counter as LoadLyrics begins, and accept a result only if that number is still the last one handed out. In the first example the lookups are 1 for A, 2 for B and 3 for A again. When lookup 1 throws, 1 differs from 3 and the method returns before ShowLyrics, so the forty lines stay. In the second example the late continuation also carries 1, and _lyricsKey is left alone.

I take the number inside LoadLyrics and not where the key is set, because the music strip also calls ShowLyrics(null) and then LoadLyrics(key, music). With the signature unchanged, that caller gets the same protection without doing anything. Making the key itself unique per visit would be the other way, but the key exists to recognise that the song has not changed, so it would lose its purpose. Cancelling the older request would save some traffic, yet it would depend on what FindAsync accepts, and a cancelled call would still arrive in the catch and need the same check.

I keep the key comparison next to the number. The key can move without a new lookup starting, since the retry sets it to null before Render, and probably no lookup follows while the island is closed. A result has to pass both tests, so nothing that is rejected today becomes accepted. One thing does become stricter: if lookup 1 for A succeeds after lookup 3 has started, its lines are dropped and the view waits for lookup 3. I prefer that to showing one answer and then having the other replace it.

The retry also moves behind the check. At present the catch schedules it before anyone knows whether the lookup still counts. With a failed flag, an outdated failure simply returns and starts no delay, while a current one schedules the retry, shows the empty list and renders. The continuation still runs on the scheduler of the current synchronization context, so the counter and the key are read and written on the same thread, and I need no locking.

A test should pin down the order A, B, A with the first lookup failing last, and expect the lines from the third to remain. A second should let a failure's delay run out after the song has come back with lyrics, and expect no new lookup. A third should keep the plain case honest: one song, one failure, an empty result, then exactly one further lookup once the delay is over. The lookup service probably has to be replaceable for this, which still has to be checked.

@@ -21,6 +21,15 @@
         http.DefaultRequestHeaders.UserAgent.ParseAdd(LyricsSource.UserAgent);
         return http;
     }
+
+    /// <summary>
+    /// The number of the lookup started last. A song can come back while an older lookup for it is
+    /// still out, so the song's key alone cannot tell two lookups apart.
+    /// </summary>
+    private int _lyricsLookupId;
+
+    /// <summary>True while a lookup is the last one started and its song is still the current one.</summary>
+    private bool IsLatestLookup(string key, int lookup) => lookup == _lyricsLookupId && key == _lyricsKey;
 
     /// <summary>Lyrics for what Windows says is playing, looked up once per song while the island is expanded.</summary>
     private void FillLyrics(IslandMode mode)
@@ -56,9 +65,13 @@
 
     /// <summary>
     /// Async void: every exception from the lookup is caught here.
+    /// Only the lookup started last may show its result or ask again.
     /// </summary>
     private async void LoadLyrics(string key, NowPlaying music)
     {
+        // Numbered here, so every caller's lookup replaces the one before it.
+        var lookup = ++_lyricsLookupId;
+        var failed = false;
         IReadOnlyList<LyricLine> found;
         try
         {
@@ -67,16 +80,26 @@
         catch (Exception)
         {
             found = [];                                    // a failed lookup shows as none found for now
-            // The retry clears the key only if the same song is still current, so it never resets
-            // a newer song's lyrics.
-            _ = Task.Delay(LyricsRetry).ContinueWith(_ =>  // ...and is asked again after this delay
-            {
-                if (key == _lyricsKey) { _lyricsKey = null; Render(); }  // the next Render asks once more
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            failed = true;
         }
-        if (key != _lyricsKey) return;                     // the song moved while we asked
+        // The song moved while we asked, or it left and came back and a newer lookup answers for it.
+        if (!IsLatestLookup(key, lookup)) return;
+        if (failed) RetryLyricsLater(key, lookup);         // ...and is asked again after a delay
         ShowLyrics(found);
         Render();
+    }
+
+    /// <summary>Asks again after a delay, unless another lookup has been started by then.</summary>
+    private void RetryLyricsLater(string key, int lookup)
+    {
+        // The key is cleared only on behalf of the lookup that failed: the same song may have left
+        // and come back since, and the lines found for it then must stay.
+        _ = Task.Delay(LyricsRetry).ContinueWith(_ =>
+        {
+            if (!IsLatestLookup(key, lookup)) return;
+            _lyricsKey = null;
+            Render();                                      // the next Render asks once more
+        }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     /// <summary>Every line is its own box of one row's height, so the list can slide by exactly one of them.</summary>
